The message dialog can only be answered with the mouse, by clicking its confirm or close control. Pressing Enter or Escape does nothing, so keyboard users have no way to dismiss it. Enter should confirm and Escape should close, with the same effect on the main window as clicking.

Today the dialog wires up only one input event in its constructor, MouseMove, which is used for dragging. Its two ways out, ConfirmWindow and CloseWindow, are mouse-button handlers, presumably bound in the XAML to the confirm and close elements. Both handlers close the dialog and hand control back to the parent. In activation mode they set canActivate and call ActivateChangeToOriginal. Otherwise they set canCancel and canActivate and call CancelChangeToOriginal. Nothing listens for keys, so a focused dialog ignores Enter and Escape, and the parent stays in its pending state until someone reaches for the mouse. The main window opens this dialog with Show() through its dispatcher, so it normally becomes the active, focused window and would receive key presses.

I want to route the keys into the existing handlers, not copy their bodies. That way the two paths cannot drift apart: the PQUtility.isStartCrystalPPT3D launch check, the canCancel/canActivate resets and the dispatcher calls all stay in one place. Neither handler reads its sender or event-args parameters, so calling them with the window as sender and null args is safe. I also considered the built-in IsDefault and IsCancel properties, but those only work on Button controls. The dialog's actions are mouse handlers on other elements, so a KeyDown handler on the window is the direct fit.

Enter maps to confirm and Escape maps to close, which is what users expect. I mark the key as handled so it does not travel further. Other keys are left alone. Key.Return and Key.Enter are the same value in WPF, so testing Key.Enter covers both. Once either handler runs, the window closes and gets no more key events, so the parent cannot be restored twice from one dialog. A test should check that Escape in activation mode leaves canActivate true and calls ActivateChangeToOriginal, and that Enter with the launch flag set tries the launch exactly as a click would.

Take a dialog opened with mIsActivate true. Pressing Escape today leaves it open and the parent's canActivate unchanged. With the key handler, Escape closes it, sets canActivate to true and runs ActivateChangeToOriginal. Take a dialog opened in cancel mode with PQUtility.isStartCrystalPPT3D true. Pressing Enter today does nothing. With the key handler, Enter tries to start "Magic 3D PPT.exe" from executableDir, closes the dialog, resets both flags and runs CancelChangeToOriginal.

@@ -46,6 +46,7 @@
                 executableDir = executablePath.Substring(0, slashLoc);
 
             this.MouseMove += new MouseEventHandler(Window_MouseMove);
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
 
             this.errorInfo.Text = message;
 
@@ -66,6 +67,22 @@
             // make the window draggable
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms and Escape closes, taking the same path as the matching mouse action;
+            // neither handler reads its event arguments.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmWindow(this, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWindow(this, null);
+            }
         }
 
         private void MinimizeWindow(object sender, MouseButtonEventArgs e)
